Once a call has been answered, nothing records that it ends. Its state stays the same after the hang-up, so a finished conversation looks like one still going on, every further hang-up succeeds and stops the call again, and subclasses get no chance to react when the talk is over. Make the end of an answered call a proper final state that subclasses can respond to exactly once, and let other code ask whether a call is being talked on or is over. Repeated hang-ups should return false, and hanging up before answering should stop the call only once.

The call is a small state machine with four statuses: Pending, PickedUp, Answered and Missed. Three of the four have a clear way in and out or are clearly final. Answered is the odd one, because it stands for two different situations: the conversation is going on, and the conversation is over. Nothing in Hangup tells them apart, since the Answered branch calls PhoneService.StopCall and returns true without touching mAnswerStatus.

The first consequence is that Hangup is not a one-time step for an answered call. Take a call that goes through Pickup, Answer, Hangup and Hangup. Under the present lines the status is Answered after the second step and remains Answered after both hang-ups. Each Hangup returns true and each one calls StopCall, so the phone service is told twice to stop the same call.

The second consequence matters more to subclasses. They have OnAnswered for the start of a conversation and OnMissed for a call that never becomes one, but no hook for the end of a conversation. A subclass that sets something up in OnAnswered has no matching place to take it down. In the phone interaction, the code calls Answer, OnChat and then Hangup, so a well-defined end does exist; the class just does not pass it on.

There is also a smaller awkwardness in the PickedUp branch of Hangup. It calls Abort(true), which already calls StopCall before OnMissed, and then calls StopCall again. For a call hung up right after Pickup, the order today is StopCall, OnMissed, StopCall. The second stop comes after subclass code has run, which is an odd moment to tell the service about a call it has already been told to drop.

I want a fifth status, HungUp, reached only from Answered. The alternative is a separate boolean beside mAnswerStatus that says the conversation is finished. That would work, but it would create combinations that make no sense, such as Pending and finished, and every check would have to read two fields. One status field is already how the class models a call, so a new final status fits better.

The class is persistable, so the position of the new member matters. I put HungUp after Missed, which leaves Pending, PickedUp, Answered and Missed at 0, 1, 2 and 3 and gives HungUp the value 4. Calls in existing saves therefore keep their meaning, and a new call still starts as Pending through zero initialisation. An old save could probably hold a call that was hung up but is still marked Answered; such a call simply accepts one more Hangup and then becomes final.

With five statuses, I do not want the legal steps spread over separate conditions in Pickup, Hangup, Answer and Abort. A private CanMove states them in one switch keyed by the target status: PickedUp from Pending, Answered from PickedUp, Missed from Pending or PickedUp, and HungUp from Answered. MoveTo asks CanMove and sets the field only if the step is allowed. These conditions match the ones Pickup, Answer and Abort test now, so those three methods accept and refuse the same existing statuses as before.

A dictionary or a two-dimensional table of transitions would also do the job, but it would be static data to build and maintain for four short rules. A switch is plain to read, and its default case refuses every other target, including a return to Pending. Missed and HungUp are final because no rule accepts either of them as a starting status.

Hangup then has two outcomes that succeed. From PickedUp it returns the result of Abort(true), which moves the call to Missed, stops it once and runs OnMissed. From Answered it moves to HungUp, calls StopCall and then runs the new OnHungUp hook. I keep the explicit PickedUp check here, because the two cases lead to different statuses and different hooks, so this is a real choice and not a repeated guard.

The order inside the Answered case is deliberate. The status changes first, so if StopCall or the hook leads back into Hangup or Abort, the nested call finds HungUp and returns false. Stopping comes before the hook because Abort does the same with OnMissed, so a subclass can rely on one rule for both endings. It also means that an exception in a subclass's hook cannot leave the service with a call it was never told to stop.

Running the same sequence of Pickup, Answer, Hangup and Hangup under the new lines gives a different ending. The first Hangup moves the status from Answered to HungUp, calls StopCall once, runs OnHungUp once and returns true. The second Hangup finds HungUp, does nothing and returns false. For Pickup followed by Hangup, the status ends as Missed, the order is StopCall then OnMissed, and the result is still true.

The changed return value is the one thing an existing caller could notice. The phone interaction calls Hangup as a plain statement, so it does not depend on the result. A case worth thinking through is a subclass whose OnAnswered hangs up by itself: Answer still returns true, the call ends there, and the interaction's later Hangup becomes a harmless false. Dropping the second StopCall assumes that the first one is enough to remove the call, which is probably so but should be checked in the phone service.

Other code also needs a way to ask about the two situations that used to share a status. IsPending and InProgress keep their meaning, and InProgress in particular stays true only for PickedUp, because the phone service uses it to decide whether to abort an incoming call. Widening it to cover a conversation could change that decision. I add IsAnswered for the time between Answer and Hangup, and HasEnded for a call that is either Missed or HungUp. The OnHungUp hook is virtual with an empty body, so existing subclasses need no change.

A test should use a small subclass that counts its hooks. It should pin down that Pickup, Answer and Hangup run OnHungUp once and OnMissed never, that a second Hangup returns false without running the hook again, and that Pickup then Hangup runs OnMissed once and OnHungUp never. It should also check that Abort returns false after a hang-up, that a Pending call still refuses both Answer and Hangup, and that IsAnswered and HasEnded are never true together. If the phone service can be observed, one StopCall per ended call is worth asserting as well.

@@ -1,7 +1,8 @@
 /*
  * Models one phone call as a state machine driven through the phone service. A call starts
  * Pending; Pickup moves it to PickedUp and stops the ringing. Answer then moves it to Answered and
- * runs OnAnswered, while Abort, or hanging up before answering, moves it to Missed. Subclasses
+ * runs OnAnswered, while Abort, or hanging up before answering, moves it to Missed. Hanging up an
+ * answered call moves it to HungUp and runs OnHungUp. Missed and HungUp are final. Subclasses
  * supply the answer type and may override the query response, chat hook, targets, and answer name
  * and icon.
  */
@@ -27,13 +28,15 @@
     public abstract class PhoneCall {
         /// <summary>
         /// Pending is the first member, so a new call's zero-initialised status is already Pending
-        /// without the constructor setting it.
+        /// without the constructor setting it. The status is saved with the call, so new members
+        /// go at the end to keep the values of the existing ones.
         /// </summary>
         protected enum AnswerStatus {
             Pending,
             PickedUp,
             Answered,
-            Missed
+            Missed,
+            HungUp
         }
 
         public enum AnswerType {
@@ -74,8 +77,7 @@
         /// unchanged.
         /// </summary>
         public bool Pickup() {
-            if (mAnswerStatus == AnswerStatus.Pending) {
-                mAnswerStatus = AnswerStatus.PickedUp;
+            if (MoveTo(AnswerStatus.PickedUp)) {
                 PhoneService.CeaseRinging(this);
 
                 return true;
@@ -84,17 +86,15 @@
         }
 
         public bool Hangup() {
-            // A picked-up but unanswered call goes through Abort(true), so it ends as Missed and
-            // OnMissed runs. An answered call is only stopped. Pending and Missed calls return
-            // false.
+            // A picked-up but unanswered call goes through Abort(true), which stops it, so it ends
+            // as Missed and OnMissed runs. An answered call ends as HungUp and OnHungUp runs.
+            // Pending, Missed and HungUp calls return false.
             if (mAnswerStatus == AnswerStatus.PickedUp) {
-                Abort(true);
+                return Abort(true);
+            }
+            if (MoveTo(AnswerStatus.HungUp)) {
                 PhoneService.StopCall(this);
-                return true;
-            }
-            else if (mAnswerStatus == AnswerStatus.Answered)
-            {
-                PhoneService.StopCall(this);
+                OnHungUp();
                 return true;
             }
             return false;
@@ -104,8 +104,7 @@
         /// Needs a prior Pickup; a Pending call cannot be answered directly.
         /// </summary>
         public bool Answer() {
-            if (mAnswerStatus == AnswerStatus.PickedUp) {
-                mAnswerStatus = AnswerStatus.Answered;
+            if (MoveTo(AnswerStatus.Answered)) {
                 OnAnswered();
                 return true;
             }
@@ -114,11 +113,10 @@
 
         /// <summary>
         /// With callMissed false the status still becomes Missed, but the OnMissed hook is skipped.
-        /// Answered or already Missed calls return false.
+        /// Answered, HungUp or already Missed calls return false.
         /// </summary>
         public bool Abort(bool callMissed) {
-            if (mAnswerStatus == AnswerStatus.Pending || mAnswerStatus == AnswerStatus.PickedUp) {
-                mAnswerStatus = AnswerStatus.Missed;
+            if (MoveTo(AnswerStatus.Missed)) {
                 PhoneService.StopCall(this);
                 if (callMissed) {
                     OnMissed();
@@ -128,6 +126,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the call to the next status if CanMove allows it. Callers do this before they use
+        /// the phone service or run a hook, so a nested Hangup or Abort sees the new status.
+        /// </summary>
+        bool MoveTo(AnswerStatus next) {
+            if (!CanMove(mAnswerStatus, next)) {
+                return false;
+            }
+            mAnswerStatus = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds every legal step of a call. No step leaves Missed or HungUp, and none leads back
+        /// to Pending.
+        /// </summary>
+        static bool CanMove(AnswerStatus current, AnswerStatus next) {
+            switch (next) {
+                case AnswerStatus.PickedUp:
+                    return current == AnswerStatus.Pending;
+                case AnswerStatus.Answered:
+                    return current == AnswerStatus.PickedUp;
+                case AnswerStatus.Missed:
+                    return current == AnswerStatus.Pending || current == AnswerStatus.PickedUp;
+                case AnswerStatus.HungUp:
+                    return current == AnswerStatus.Answered;
+                default:
+                    return false;
+            }
+        }
+
         public virtual QueryResponse GetQueryResponse(Sim sim) {
             return QueryResponse.RespondPositively;
         }
@@ -138,6 +167,13 @@
         protected virtual void OnMissed() {
         }
 
+        /// <summary>
+        /// Runs once, after an answered call has been hung up and the phone service has been told
+        /// to stop it. A call that ends as Missed never runs it.
+        /// </summary>
+        protected virtual void OnHungUp() {
+        }
+
         public virtual void OnChat(InteractionInstance instance) {
         }
 
@@ -169,6 +205,20 @@
             get { return (mAnswerStatus == AnswerStatus.PickedUp); }
         }
 
+        /// <summary>
+        /// True only between Answer and Hangup.
+        /// </summary>
+        public bool IsAnswered {
+            get { return (mAnswerStatus == AnswerStatus.Answered); }
+        }
+
+        /// <summary>
+        /// True once the call is over, whether it was missed or was answered and then hung up.
+        /// </summary>
+        public bool HasEnded {
+            get { return (mAnswerStatus == AnswerStatus.Missed || mAnswerStatus == AnswerStatus.HungUp); }
+        }
+
         public uint CallId {
             get { return mCallId; }
         }
